The FAQ help window depends on every page having a lower-case title element. A single page without one, or with the tags in upper case, throws instead of being shown. In a combined view, such a page either throws or loses its first characters, and an empty first title makes the opening markup appear twice. These pages should display properly, with a blank caption if no title exists.

Both branches find the title with a case-sensitive `IndexOf("</title>")` and pass the result straight to `Substring`. When a page has no such tag, or writes it as `</TITLE>`, the index is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. In the single-page branch this happens before `wbShowHelp.Url` is set, so a readable help page is never displayed only because its caption is missing. The opening tag is just as fragile: for `<html><head></title>` the search for `<title>` gives -1, adding 7 gives 6, and the caption becomes `<head>`.

The combined branch has two quieter faults. Once a title has been found, later pages skip the title extraction but still go through `Substring(IndexOf("</title>") + 8)`. For a second page `<html><body>Hi</body></html>`, that evaluates to `Substring(7)`, which leaves `body>Hi</body></html>`, so the stray text `body>` ends up in the merged content. The other fault is that `strTitle == ""` also serves as the test for the first page. If the first page has `<title></title>`, the second page passes the test too, and the `<html>`, `<body>` and `<font>` opening is written again in the middle of the output.

I want one helper, `fnGetTitle`, that both branches call, because the two copies of the extraction share the same weakness. It ignores letter case and returns an empty string if either tag is missing or they are in the wrong order. For a well-formed lower-case page it returns the same text as today. Catching the exception around the existing lines would be smaller, but it would not help with the pages that are silently cut, and it would hide other failures.

In the loop I separate the two questions that the one condition answers now. The caption still comes from the first page that has a non-empty title, so an empty first title followed by `B` still gives `B`. The opening markup depends on `iRecords == 0` instead, so it is written exactly once; in that example the title inside the merged HTML is blank, while the window caption is `B`. The cut after the closing title tag happens only when that tag is found, so the example second page stays whole. Its own opening tags then remain in the merged text, which I accept because losing content is worse. The replacement of `</font></body></html>` stays case-sensitive, since it concerns the closing markup and not the title.

The callers only construct the form with a `DataTable`, so nothing changes for them in how they use it. A test should pin down a single page with no title, which loads with a blank caption, and one with `<TITLE>Credit</TITLE>`, which gives the caption `Credit`. For combined pages, it should check that an untitled second page keeps its first characters and that an empty first title leaves just one copy of the opening markup that the form writes.

@@ -58,11 +58,8 @@
 					StreamReader stHTMLReader = new StreamReader(strFinalhelpFileName);
 					strAllHTML = stHTMLReader.ReadToEnd();
 					stHTMLReader.Close();
-					// The title is the text between "<title>" (7 characters) and "</title>". A
-					// page without "</title>" makes IndexOf return -1 and Substring throw.
-					string strTitle = strAllHTML.Substring(0, strAllHTML.IndexOf("</title>"));
-					strTitle = strTitle.Substring(strTitle.IndexOf("<title>") + 7);
-					this.Text = strTitle;
+					// A page without a title is still shown, with a blank caption.
+					this.Text = fnGetTitle(strAllHTML);
 					wbShowHelp.Url = new System.Uri(strFinalhelpFileName);
 				}
 				else
@@ -77,18 +74,25 @@
 						StreamReader stHTMLReader = new StreamReader(NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "/faq/" + this.Name.Substring(5,2) + "/FAQNM"  + dtHelpFile.Rows[iRecords]["FileName"].ToString().Trim() + ".htm");
 						strAllHTML = stHTMLReader.ReadToEnd();
 						stHTMLReader.Close();
-						// Only the first page sets the window title and opens the merged html,
-						// body and font tags.
+						// The window title comes from the first page that has one.
 						if (strTitle == "")
 						{
-							strTitle = strAllHTML.Substring(0, strAllHTML.IndexOf("</title>"));
-							strTitle = strTitle.Substring(strTitle.IndexOf("<title>") + 7);
+							strTitle = fnGetTitle(strAllHTML);
 							this.Text = strTitle;
+						}
+						// Only the first page opens the merged html, body and font tags.
+						if (iRecords == 0)
+						{
 							sbAllNewHTML.Append("<html><title>" + strTitle + "</title><body><font face='Arial' size='2'>");
 						}
 
 						//'//Code to remove the start and end actual tags in each file
-						strAllHTML = strAllHTML.Substring(strAllHTML.IndexOf("</title>") + 8);
+						// A page without a closing title tag keeps its start.
+						int iTitleEnd = strAllHTML.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
+						if (iTitleEnd >= 0)
+						{
+							strAllHTML = strAllHTML.Substring(iTitleEnd + 8);
+						}
 						// The closing tags come out of every page and are written once after the
 						// loop, so the merged file has one matching set.
 						strAllHTML = strAllHTML.Replace("</font></body></html>", "");
@@ -109,6 +113,21 @@
 					wbShowHelp.Url = new System.Uri(strFinalhelpFileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text between the title tags, whatever their letter case,
+		/// or an empty string when the page has no complete title element.
+		/// </summary>
+		private static string fnGetTitle(string strHTML)
+		{
+			int iStart = strHTML.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+			int iEnd = strHTML.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
+			if (iStart < 0 || iEnd < iStart)
+			{
+				return "";
+			}
+			return strHTML.Substring(iStart + 7, iEnd - iStart - 7);
 		}
 
 		/// <summary>
